While a strategy point is being dragged, the equation labels include it as a provisional next step. If the drag point then moves somewhere that gives it no current point, the labels keep the last provisional step, so the learner reads an equation for a jump that is no longer on offer. The labels should go back to the stored strategy's equation as soon as the dragged point is gone. In modes other than Normal the short equation must stay untouched during a drag, as it does now. Moves with no provisional step showing should still change nothing.

The drag handler, DragPointPositionUpdate, runs every time the drag point moves. It takes the current strategy and hands it, together with dragPoint.CurrentPoint, to the two-argument RefreshEquations. That overload returns at once when newPoint is null, and the comment in the handler says as much: both labels are left unchanged. Leaving them unchanged is right only if they were already showing the stored strategy.

They often are not. Once one move has supplied a real point, the text includes that point as a provisional next step. If the next move supplies null, the early return preserves the provisional text instead of the stored one. The label then describes a jump to a place the drag point has left, and it stays that way until another valid point arrives or something else redraws the labels. A cancel does redraw from the stored strategy, but the wrong equation stands for as long as the drag carries on without a point.

Take a Normal strategy whose stored points are 0 and 5. A move over 8 passes the point for 8 to the two-argument overload, so the equation covers 0, 5 and then 8. The next move has a CurrentPoint of null. Under the present lines the overload returns and the text still ends with the step to 8. Under the new lines the handler sees the null, finds that a provisional step is on display, and rebuilds from the stored strategy alone, so the text covers 0 and 5 again.

The obvious short fix is to call the one-argument RefreshEquations whenever the point is null. I don't want that for two reasons. It would regenerate the text on every movement without a point, even when nothing provisional is showing, and a null point on a fresh drag would start to touch labels that are left alone today. It would also rewrite the short equation in the modes other than Normal, and dragging deliberately keeps away from that label there, because it has to keep what was fixed by the last target set.

So I remember whether a provisional step is on the labels, in a private bool called hasProvisionalStep. The two-argument overload sets it after its null check, before any text is written, so even a generator that fails halfway leaves the flag saying that the labels may need restoring. The one-argument overload clears it, since a full rebuild from the stored strategy leaves nothing provisional behind. With the flag living in the overloads, every route to a redraw keeps it right, not only the drag handler.

The restoring itself goes into a small private method, ClearProvisionalStep. It returns straight away if the flag is not set. In Normal mode it uses the one-argument RefreshEquations, because a drag there rewrites both labels and both have to be restored. In every other mode it regenerates only fullEquation, with fullEquationTargetModeGennerator and no drag point. It then clears the flag itself, which matters for the second branch, where the one-argument overload is not involved.

For a second example, take a strategy in another mode, dragged over a valid point and then off it. Today the full equation keeps the provisional step after the null move. With the new lines the full equation is regenerated from the stored strategy, and shortEquation is not assigned at all, so whatever it showed before the drag is still there. If the drag point moves again without a point, the flag is already down and no text is generated.

I keep the null check in the public two-argument overload and its meaning: a direct call with null still changes nothing. The handler now makes its own decision first, reading CurrentPoint once into a local so that the check and the call use the same value. Elsewhere in the program the value hider calls the one-argument overload with the current strategy. It gets the same text as before; the only extra effect is that the flag drops, which is correct, because the labels then show no provisional step. The new field is private and not serialized, so code that adds this component to a game object has nothing more to wire up.

One edge case is a strategy that changes mode while a provisional step is showing. ClearProvisionalStep goes by the mode at the time of the null move, so a switch away from Normal in mid-drag would restore only the full label. A mode change probably comes with a strategy update, which should redraw from the stored strategy and lower the flag first, but that still has to be checked in StrategyManager.

Tests should pin four things. In Normal mode, a valid point followed by null gives both labels the stored text. In another mode, the same sequence restores the full label and leaves a marker text in the short label intact. A null move with no earlier valid point alters neither label. A null move after a one-argument refresh alters nothing either, and a later valid point brings the provisional step back.

@@ -1,7 +1,8 @@
 /*
  * Keeps the two equation labels in step with the strategy being built. It redraws them when
  * StrategyManager reports a change, when the cancelable manager cancels, and each time the drag
- * point moves. In the drag case the dragged point is passed as a provisional next step. The
+ * point moves. In the drag case the dragged point is passed as a provisional next step, and that
+ * step is taken out of the labels again once the drag point has no current point. The
  * strategy's mode picks the generators: Normal mode uses the plain full and short generators, and
  * every other mode uses the target-mode ones. Subscriptions made in Start are removed in
  * OnDestroy, so the injected managers and the drag point must still exist then.
@@ -36,6 +37,9 @@
         [SerializeField]
         private StrategyEquationGenerator shortEquationTargetModeGennerator;
 
+        // True while the labels include a dragged point that is not part of the stored strategy.
+        private bool hasProvisionalStep;
+
         void Start()
         {
             strategyManager.onStrategyUpdated += OnstrategyUpdated;
@@ -65,9 +69,41 @@
         private void DragPointPositionUpdate()
         {
             var strategy = strategyManager.CurrentStrategy;
-            // CurrentPoint may be null, and the two-argument overload then leaves both labels
-            // unchanged.
-            RefreshEquations(strategy, dragPoint.CurrentPoint);
+            var point = dragPoint.CurrentPoint;
+            // CurrentPoint may be null. The step drawn for an earlier point is then out of date
+            // and must not stay on the labels.
+            if (point == null)
+            {
+                ClearProvisionalStep(strategy);
+                return;
+            }
+            RefreshEquations(strategy, point);
+        }
+
+        /// <summary>
+        /// ドラッグ中の仮ステップを式から取り除く
+        /// </summary>
+        /// <param name="_strategy"></param>
+        private void ClearProvisionalStep(StrategyData _strategy)
+        {
+            // The labels already show the stored strategy, so moving around without a point
+            // does not regenerate them each time.
+            if (!hasProvisionalStep)
+                return;
+
+            switch (_strategy.mode)
+            {
+                case StrategyMode.Normal:
+                    // Dragging rewrites both labels in this mode, so both are restored.
+                    RefreshEquations(_strategy);
+                    break;
+                // Dragging only rewrites the full label in the other modes. The short label
+                // keeps what the last set target fixed, so it is not touched here either.
+                default:
+                    fullEquation.text = fullEquationTargetModeGennerator.GenerateEquation(_strategy);
+                    break;
+            }
+            hasProvisionalStep = false;
         }
 
         /// <summary>
@@ -78,6 +114,9 @@
         {
             if (newPoint == null)
                 return;
+
+            // Set before the labels are written, so that a partly drawn step is also restored.
+            hasProvisionalStep = true;
             switch (_strategy.mode)
             {
                 case StrategyMode.Normal:
@@ -99,6 +138,9 @@
         /// <param name="_strategy"></param>
         public void RefreshEquations(StrategyData _strategy)
         {
+            // Only stored points are drawn below, so no dragged point remains on the labels.
+            hasProvisionalStep = false;
+
             switch (_strategy.mode)
             {
                 case StrategyMode.Normal:
